When the COM object cannot be attached, or its events cannot be connected, the control swallows the error. InputControl and Init then throw an InvalidActiveXStateException that gives no reason, and lost events leave no trace at all. A failed re-attach also leaves the control talking to the earlier object.

Setup should still not throw, but the cause must be available. The exceptions from InputControl and Init should state it and still be caught as InvalidActiveXStateException. Applications should be able to read AttachError and EventSinkError on the control. A failed attach should leave the control unattached.

Three overrides here, AttachInterfaces, CreateSink and DetachSink, wrap their work in a try whose catch names the exception and then does nothing with it. Not letting setup throw is a defensible choice, because the caller is the AxHost machinery rather than application code. Discarding the reason is not, because nothing else in the control knows why setup went wrong.

The effect shows up later and elsewhere. If the cast in AttachInterfaces fails, ocx stays null, and the first sign of trouble is InputControl or Init throwing InvalidActiveXStateException with only a member name and an invoke kind. That is exactly what a caller gets who simply uses the control too early. A wrong or badly registered COM class and a mistake in call order look the same, although the remedies have nothing in common.

Events are worse off. If the ConnectionPointCookie constructor throws in CreateSink, no exception ever surfaces. DataChanged and the others just never fire, and an application cannot tell that apart from a control in which nothing has happened. So the two setup steps need their failures kept separately: a control can attach perfectly well and still have no events.

I keep the catches and store what they catch, in one field per step, each with a read-only property. Letting the exceptions escape would be simpler, but it would change when and where a form fails, and a form that works today without events would stop loading. AttachError and EventSinkError are plain reads that never touch the COM object. They carry the same browsable and serialization attributes as InputControl, so they stay out of the property grid and out of designer code.

For the exceptions, the obvious step would be to pass the stored error as an inner exception, but InvalidActiveXStateException has no constructor that takes one. Throwing a different type would break any handler that catches the AxHost type. A small private class deriving from it solves both problems: existing catch clauses still match, and the overridden Message can state the reason. InnerException stays null, because it cannot be set through that base class, so code that wants the exception object itself reads AttachError.

ToString needs care as well. The base type overrides it with its own sentence about the member, so overriding Message alone would leave the cause out of any log that prints the whole exception. I keep the base text first, then append the new message and the full text of the cause when there is one.

Take Init called on a control whose COM object does not implement ICalculationCtrl. Under the present lines the cast raises an InvalidCastException, the catch drops it, ocx is null, and Init throws with just "Init" and MethodInvoke. Under the new lines the cast error is stored, and the message from Init begins "Init cannot be used because the ActiveX control could not be attached: " and ends with the text of the cast error. AttachError returns that same InvalidCastException.

Now take InputControl read before anything is attached. Today it throws with "InputControl" and PropertyGet. Afterwards it throws at the same point, still catchable as the same type, with the message "InputControl cannot be used because the ActiveX control has not been attached yet." AttachError is null there, which is right, since no attempt has failed. The same wording covers GetOcx returning null: the cast of null succeeds, nothing is caught, and the control really is unattached.

AttachInterfaces has a second weakness, which its own comment admits: on a failed cast, ocx keeps its previous value. On a first attach that value is null and harmless. If attaching ever runs again and fails, InputControl and Init would quietly go on using the earlier object while AttachError reports a failure. I clear both fields before the cast, so a recorded attach error always goes together with a null ocx. How often AxHost attaches a second time is something I would still check, but the ordering is right either way.

CreateSink depends on ocx, so a failed attach also means no events. Left alone, the cookie constructor would be handed null and would probably complain about connection points, which hides the real cause. I check ocx first and raise the same not-attached exception, with the attach error in it, inside the try, so that it lands in EventSinkError. The application then reads one consistent explanation from either property. Each CreateSink call starts by clearing the old error, so a later success does not leave a stale one behind.

DetachSink currently leans on its catch to absorb the null dereference when the cookie was never made. Once the catch stores its exception, that habit would do harm: a NullReferenceException would replace the useful error from CreateSink. So the null cookie has to be an explicit case that does nothing and leaves EventSinkError as it was. A genuine failure from Disconnect is recorded, because the COM object may then still be calling the multicaster.

I also drop the cookie and the multicaster once detaching is over. That makes a null cookie reliably mean that there is no registration to undo, and a second DetachSink finds nothing to do. DetachSink still does not propagate an error, and a successful detach does not clear EventSinkError, so the reason for a failed connection can still be read during shutdown.

The multicaster's use of the control is unaffected. It holds the control as its parent and calls the RaiseOn methods with it, and neither their signatures nor the constructor call in CreateSink change. What a caller can notice is the two new properties, the fuller text of the exceptions and their derived runtime type, and the cleared ocx after a failed re-attach. Code that compares the exact exception type instead of catching it would see a difference, which I accept as unlikely.

Tests can use a subclass that calls the protected overrides, without a registered COM class. One should read InputControl and call Init on a fresh control, expecting the AxHost exception type, the "has not been attached yet" message and a null AttachError. Another should call CreateSink unattached, then DetachSink, and check that EventSinkError still holds the not-attached exception and not a null reference error. The failed cast needs a COM object of the wrong class, where the test should check that the message from Init contains the text of AttachError.

@@ -25,9 +25,17 @@
     {
         /// <summary>
         /// Typed view of the COM object, set in AttachInterfaces. It stays null before that, or if
-        /// the cast fails, and every public member checks it.
+        /// the cast fails. InputControl and Init check it before use.
         /// </summary>
         private FenraVio.ICalculationCtrl ocx;
+        /// <summary>
+        /// What the last AttachInterfaces call caught, or null if it caught nothing.
+        /// </summary>
+        private System.Exception attachError;
+        /// <summary>
+        /// What CreateSink or DetachSink last caught. Only the next CreateSink clears it.
+        /// </summary>
+        private System.Exception eventSinkError;
         private AxCalculationCtrlEventMulticaster eventMulticaster;
         /// <summary>
         /// Keeps the connection-point registration made in CreateSink so that DetachSink can undo
@@ -54,9 +62,37 @@
                 // instead of dereferencing null.
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InputControl", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                    throw new NotAttachedException("InputControl", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet, this.attachError);
                 }
                 return this.ocx.InputControl;
+            }
+        }
+
+        /// <summary>
+        /// Why the COM object could not be attached, or null if the last attach did not fail or
+        /// none has run yet. Reading it never touches the COM object.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// Why the COM events could not be connected or disconnected, or null if neither failed.
+        /// While a connection failure is reported here, none of the events below are raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
             }
         }
 
@@ -80,25 +116,33 @@
         {
             if ((this.ocx == null))
             {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Init", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new NotAttachedException("Init", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke, this.attachError);
             }
             ocx.Init(pohCurrentTable, lRecord, pohScratchpadTable, bCreatingNewRecord, piinputcontrol);
         }
 
         /// <summary>
         /// The cookie ties the multicaster to ocx, so this depends on AttachInterfaces having
-        /// already set ocx. If anything here throws, no COM events are delivered and the exception
-        /// does not propagate.
+        /// already set ocx. If anything here throws, no COM events are delivered. The exception
+        /// does not propagate but can be read from EventSinkError.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
+                this.eventSinkError = null;
+                if ((this.ocx == null))
+                {
+                    // Report the missing COM object itself, not the cookie's complaint about a
+                    // null source.
+                    throw new NotAttachedException("CreateSink", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke, this.attachError);
+                }
                 this.eventMulticaster = new AxCalculationCtrlEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GalsaTor._IInputFormCtrlEvents));
             }
             catch (System.Exception e)
             {
+                this.eventSinkError = e;
             }
         }
 
@@ -106,12 +150,22 @@
         {
             try
             {
-                // Unregisters the multicaster so the COM object stops calling into it. The cookie
-                // is null if CreateSink did not get that far, and the catch covers that case too.
-                this.cookie.Disconnect();
+                // The cookie is null if CreateSink did not get that far. There is then nothing to
+                // undo, and the error from CreateSink must stay readable.
+                if ((this.cookie != null))
+                {
+                    // Unregisters the multicaster so the COM object stops calling into it.
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception e)
             {
+                this.eventSinkError = e;
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
@@ -119,12 +173,17 @@
         {
             try
             {
+                // Clear both first, so that a failed cast leaves the control unattached instead of
+                // bound to an earlier COM object.
+                this.ocx = null;
+                this.attachError = null;
                 // GetOcx returns the COM object AxHost created. If it does not implement
-                // ICalculationCtrl, the cast throws and ocx keeps its previous value.
+                // ICalculationCtrl, the cast throws and the reason is kept in attachError.
                 this.ocx = ((FenraVio.ICalculationCtrl)(this.GetOcx()));
             }
             catch (System.Exception e)
             {
+                this.attachError = e;
             }
         }
 
@@ -179,6 +238,46 @@
                 this.InputCtrlStartOffsetMeasurement(sender, e);
             }
         }
+
+        /// <summary>
+        /// Thrown while ocx is null. It derives from the AxHost exception so that handlers for that
+        /// type still catch it, and adds the reason, which the base constructors cannot take.
+        /// </summary>
+        private sealed class NotAttachedException : System.Windows.Forms.AxHost.InvalidActiveXStateException
+        {
+            private readonly string memberName;
+            private readonly System.Exception cause;
+
+            public NotAttachedException(string memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind kind, System.Exception cause) : 
+                    base(memberName, kind)
+            {
+                this.memberName = memberName;
+                this.cause = cause;
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    if ((this.cause == null))
+                    {
+                        return this.memberName + " cannot be used because the ActiveX control has not been attached yet.";
+                    }
+                    return this.memberName + " cannot be used because the ActiveX control could not be attached: " + this.cause.Message;
+                }
+            }
+
+            // The base text names only the member, so the reason is appended to it.
+            public override string ToString()
+            {
+                string text = base.ToString() + System.Environment.NewLine + this.Message;
+                if ((this.cause != null))
+                {
+                    text += System.Environment.NewLine + this.cause.ToString();
+                }
+                return text;
+            }
+        }
     }
 
     #endregion Control Wrapper
